Some signals announce a state that lasts: the current input state, whether the surprise phase is enabled, and whether the opponent's hand is shown. Today the value exists only while the dispatch runs, so an object that starts listening afterwards cannot learn it and has to wait for the next change or guess. Anyone injecting one of these three signals should be able to ask it for the latest value, and to tell whether any value has been sent yet. Existing listeners and dispatchers must keep working exactly as they do now.

GameInputStateChangedSignal, EnableSurprisePhaseSignal and ShowCardsInOpponentHandSignal are empty classes over Signal with a single generic argument. Dispatching one passes the payload to whoever is listening at that moment, and nothing in these classes holds on to it. For a signal that marks an event that is enough. These three are different, because a GameInputState, or a bool that says enabled or shown, describes a condition that stays true until the next dispatch.

The need comes from timing. The file header explains that a bound signal resolves to one shared instance, used by both dispatcher and listener. That instance is therefore the one object both sides already have, yet it cannot answer what the state is now. A view or mediator that comes up in the middle of a match probably has to keep its own default until the next change arrives, and that default can be wrong.

I want the signal itself to remember its last payload. A small abstract generic class, StatefulSignal, derives from Signal with the same type argument and exposes CurrentValue and HasValue. The three signals change only their base class, so each remains a Signal of the same payload. Code that adds a listener or dispatches should compile and behave as before, and GameContextMapper goes on calling GameSignalBinder.AddBindings with its binder just as it does today.

The alternative is a separate model class that listens to the signals and stores the values. That needs a binding of its own and must exist before the first dispatch, which is the same timing problem again. Writing a property into each of the three classes would also work, but it repeats the recording code three times. Replaying the last value automatically to each new listener is tempting too, but it would call existing listeners at moments when they are not called today, so I leave it to the reader to ask.

The value is recorded through an ordinary listener that the constructor adds. Hiding Dispatch with a new method would miss any call made through a reference of the base type, while a listener sees every dispatch. Since it is added during construction it comes first in the list, so another listener that reads CurrentValue during a dispatch already finds the new value. The weak point is code that strips all listeners from a signal, if the Strange version in use allows that: recording would then stop. Whether anything does so still has to be checked.

Take EnableSurprisePhaseSignal. Under the present lines, Dispatch(true) followed by a new listener leaves that listener with nothing, and the instance offers no way to ask. Under the new lines HasValue is false and CurrentValue is false before any dispatch; after Dispatch(true) both are true; after a later Dispatch(false) HasValue stays true and CurrentValue is false. That last case is why HasValue is needed: with a bool payload, a false that was sent and a false that is only the default look identical. The same holds for GameInputState, whose default could be mistaken for a real state.

Two edge cases deserve care. If a listener dispatches the same signal again from inside its handler, CurrentValue holds the inner payload while the remaining listeners of the outer dispatch still receive the older argument, so a handler should trust its argument for what it was told and the property for what is latest. The value also lives as long as the signal instance. If a binder outlives one match, the old state carries over; it is probably rebuilt for each game, but that should be confirmed. CardInHandSelectionChangedSignal shares the GameInputState payload, but I leave it alone, since it announces a selection change and not the input state itself.

The header comment calls every signal type an empty subclass of Strange's Signal, which would no longer be accurate, so it has to mention the second base. A test should pin down HasValue before and after the first dispatch, the false payload case, the latest of two values winning, and a listener reading the new value during the dispatch. It should also check that two signals with a bool payload keep their values apart.

@@ -1,7 +1,8 @@
 /*
  * Registers many of the game's signal types as singletons in a Strange injection binder, and
- * declares the game's signal types. Each signal type is an empty subclass of Strange's Signal, and
- * its generic arguments fix the payload that a dispatch passes to listeners. Each bound signal
+ * declares the game's signal types. Each signal type is an empty subclass of Strange's Signal, or
+ * of StatefulSignal below, which is a Signal that also keeps its latest payload. The generic
+ * arguments fix the payload that a dispatch passes to listeners. Each bound signal
  * resolves to one shared instance. So a class that injects it to dispatch, and a class that
  * injects it to add a listener, both work through the same object. AddBindings binds only some of
  * the signals declared here. GameSetupCompleteSignal, GameReadySignal and the match-result signals
@@ -348,10 +349,40 @@
     }
 
     /// <summary>
+    /// Base for signals whose payload describes a lasting state. It keeps the payload of the
+    /// latest dispatch, so an object that starts listening later can still read it.
+    /// </summary>
+    public abstract class StatefulSignal<T> : Signal<T>
+    {
+        /// <summary>
+        /// False until the first dispatch. Until then CurrentValue is only the default of T.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
+        public T CurrentValue { get; private set; }
+
+        /// <summary>
+        /// The recording listener is added first, so a listener that reads CurrentValue during a
+        /// dispatch already finds the new value.
+        /// </summary>
+        protected StatefulSignal()
+        {
+            AddListener(RecordValue);
+        }
+
+        private void RecordValue(T value)
+        {
+            CurrentValue = value;
+            HasValue = true;
+        }
+    }
+
+    /// <summary>
     /// Carries a GameInputState, the same payload type as CardInHandSelectionChangedSignal. They
-    /// are still distinct types, so dispatching one never calls the other's listeners.
-    /// </summary>
-    public class GameInputStateChangedSignal : Signal<GameInputState>
+    /// are still distinct types, so dispatching one never calls the other's listeners. Only this
+    /// one keeps its latest payload.
+    /// </summary>
+    public class GameInputStateChangedSignal : StatefulSignal<GameInputState>
     {
 
     }
@@ -496,7 +527,10 @@
 
     }
 
-    public class EnableSurprisePhaseSignal : Signal<bool>
+    /// <summary>
+    /// CurrentValue tells whether the latest dispatch enabled the surprise phase.
+    /// </summary>
+    public class EnableSurprisePhaseSignal : StatefulSignal<bool>
     {
     }
 
@@ -529,9 +563,9 @@
     }
 
     /// <summary>
-    /// Passes a bool, as EnableSurprisePhaseSignal does.
-    /// </summary>
-    public class ShowCardsInOpponentHandSignal : Signal<bool>
+    /// Passes a bool and keeps the latest one, as EnableSurprisePhaseSignal does.
+    /// </summary>
+    public class ShowCardsInOpponentHandSignal : StatefulSignal<bool>
     {
 
     }
